The trail's finishing time is always typed out one fragment every eighth call, and the return curve only appears at call 100. Players who replay trails often have to sit through the same slow reveal every time. Add an inspector-settable option that shows the full time at once and brings up the return curve right after. The current typed reveal stays the default.

TrailEndShow raises TrailEndTypeWait by one on every call and matches exact values. Call 1 shows only the minutes. Every eighth call from 8 to 96 adds a few characters and plays ButtonSound. Call 100 plays LionDieSound, enables ReturnCurveImage and sets ShowReturnCurve. The update loop calls this every frame once TrailEnded is set, so the reveal is tied to frame count. About a hundred frames pass before the player can see the return curve. Nothing lets a player or designer shorten this, because the pacing is fixed by the equality checks.

I want a public bool on the class, defaulting to false, that can be ticked in the inspector. When it is set, the first call writes the complete label in one go, in the same form step 96 produces: minutes, " Min's ", seconds, " Sec's". The skip then moves straight to the return curve. The simplest way to do that is to set TrailEndTypeWait to 99 inside the call-1 branch. The remaining checks in that same call compare against 8 through 100, and none of them equals 99, so no further step fires in that call. On the next call the increment makes it 100, and the existing return-curve step runs unchanged. Past that, the counter keeps rising and nothing matches again, as the existing comment says.

I considered other ways to do this. One is to shorten the spacing between steps. Another is to add a separate code path that enables ReturnCurveImage directly. Both would mean either rewriting every step or copying the call-100 behaviour. Reusing the counter keeps LionDieSound, ReturnCurveImage and ShowReturnCurve in one place. It also keeps the one ButtonSound click on call 1, which still makes sense as the moment the label appears. FadeIn still runs on every call, and the TrailEndedSfx check is untouched. The header comment describes the pacing as fixed, so it needs a sentence about the option to stay true.

Here is an example with CountTimeMins at 3 and CountTimeSecs at 12. Today, call 1 shows "3", call 56 shows "3 Min's 12", call 96 shows "3 Min's 12 Sec's", and the curve appears on call 100. With the option set, call 1 shows "3 Min's 12 Sec's" and call 2 plays LionDieSound and shows the curve. With the option off, every call behaves exactly as before. The "f0" rounding is the same in both paths, so a fractional 2.6 still shows as "3".

One edge case matters. TrailEndTypeWait is probably reset to zero elsewhere when a new trail starts. If so, the jump to 99 carries no state into the next trail, but that reset still has to be checked. A test should drive TrailEndShow with the option on and check two things. After one call the label should equal the full string. After the second call ReturnCurveImage should be enabled and ShowReturnCurve true. The test should also confirm that with the option off, the label after call 1 is the minutes alone.

@@ -2,12 +2,17 @@
  * Types out the trail's finishing time as a label, one fragment at a time, driven by a counter
  * that rises on each call. Every eighth call from 8 to 96 (plus the first) extends the text and
  * plays a click; at call 100 a sound plays and the return curve is shown. It needs repeated calls,
- * and every call also runs FadeIn.
+ * and every call also runs FadeIn. With InstantTrailEndText set, the whole label appears on the
+ * first call and the return curve follows on the second.
  */
 using UnityEngine;
 
 public partial class SafariMainLoop : MonoBehaviour
 {
+    // When true, the finishing time is shown in full at once instead of being typed out, and the
+    // return curve appears on the very next call. Off by default to keep the typed reveal.
+    public bool InstantTrailEndText = false;
+
     public virtual void TrailEndShow()
     {
         // Each step is matched with equality, so it fires on one call only; past 100 no step
@@ -17,7 +22,17 @@
         {
             ButtonSound.Play();
             // "f0" formats with no decimal places, so a fractional 2.6 would show as "3".
-            TrailTimeText.text = CountTimeMins.ToString("f0");
+            if (InstantTrailEndText)
+            {
+                TrailTimeText.text = CountTimeMins.ToString("f0") + " Min's " + CountTimeSecs.ToString("f0") + " Sec's";
+                // 99 matches no step below, so the next call's increment lands on 100 and shows
+                // the return curve.
+                TrailEndTypeWait = 99;
+            }
+            else
+            {
+                TrailTimeText.text = CountTimeMins.ToString("f0");
+            }
         }
         if (TrailEndTypeWait == 8)
         {
